Reading a serialised event into a MetaEvent that already holds data gives a mixed result. Scalar fields found in the data overwrite the old values, but judge taste profile ids, available, success and failure messages, and entries are added behind whatever the event already had. Loading the same event twice therefore doubles its judges, messages and entries. When one of these repeated fields is present in the data, the event should end up with exactly the values from the data. A repeated field that is absent must still leave the event's current array alone, and the stored format must not change.

Read accepts an existing MetaEvent and, by its own summary, merges into it: scalars present in the data overwrite, absent ones keep their values, repeated fields are appended. The last rule sits badly beside the first. An event that is read over gets the new title and the new fee, yet its lists hold the old contents followed by the new ones. Nothing in the result tells the two halves apart, so whoever holds the event cannot repair it afterwards.

The cause is the same in all five repeated cases. Each starts by taking the event's current array as orig, whether that is judgesTasteProfileIds, availableMessages, successMessages, failureMessages or entries. If orig is null or empty, the values just read become the array; otherwise a combined array is built with orig in front. The code never asks where orig came from. It may have been in the event before the call, or it may have been put there moments ago by an earlier run of the same field.

That distinction matters, because the append is not simply wrong. The comment in the judge id case says that a later, non-adjacent run of field 19 comes back through the same case and is appended. That has to keep working: if the ids arrive as {2, 3}, then some other field, then {5}, all three belong to the message. Assigning only the latest run would cure the doubling and lose data whenever a field arrives in pieces.

So what I need is to know, per field, whether this call has already read a run of it. Five local booleans declared next to field do that: judgesRead, availableRead, successRead, failureRead and entriesRead. In each case orig becomes the event's array only if the matching flag is set, and null otherwise, and then the flag is set. The merging code below already handles a null orig by taking the new values alone, so it needs no change and keeps serving the split-run situation.

I consider two other routes. Clearing all five arrays when Read receives an existing event would be shorter, but it would wipe arrays whose field is not in the data, and the summary promises that absent fields keep their current values. Gathering each field in a list that lives for the whole call would also work, but it means rewriting five case bodies to reach the same result. The flags leave the reading loops as they are.

Take an event whose judge ids are {7} and data carrying 2 and 3. Today orig is {7} and the result is {7, 2, 3}. With the flag still false, orig is null and the result is {2, 3}. If the data later carries a separate run with 5, today's result grows to {7, 2, 3, 5}; afterwards the second run finds the flag set, takes {2, 3} as orig and gives {2, 3, 5}. For messages, an event holding "a" that reads "a" and "b" ends with three messages today and with two afterwards.

Reading with no existing event should behave as before. The tests' session helper passes null to Deserialize, so events there are probably built fresh, and for a fresh event with null or empty arrays both versions start from nothing. The one thing to check is whether the MetaEvent constructor fills any of these five arrays. If it does, those defaults stand in front of the loaded values today, and they will be replaced when the field is present. That fits the goal, but it is a visible difference.

The flags belong to one call of Read. Two runs inside one message are joined, while two separate calls on the same event each replace what was there, so the later call wins. This departs from the usual protobuf merging rule for repeated fields, and I accept that deliberately, because it brings the arrays in line with how this method treats scalars. An absent repeated field never enters its case, so the event keeps its array. That also means a field missing because the saved array was empty cannot clear an old one; the data gives no way to tell.

Several comments become false and have to follow. The file's opening description says repeated values are appended to arrays already present, the summary of Read says the same, and the judge id, available message and entry cases repeat it beside their merging code. The example in the judge id case starts from an existing {7}, which is exactly the behaviour being dropped, so it should show a split run instead. Only the reading side changes, so the bytes stay as they are.

A test should read one payload twice into the same event and expect each of the five arrays to equal the payload's values. A second should feed a payload without those fields to an event that has them and expect the arrays untouched. A third should split field 19 around another field and expect every id in order, both for a new event and for one that already holds ids. That last case is the one a simpler fix would break.

@@ -4,8 +4,8 @@
  * ascending order and leaves out any field that holds the value this code treats as skippable.
  * Each event entry is nested as a length-delimited sub-message written by the EventEntry overload
  * of Write. Read loops over field headers until the current message ends, creating the event on
- * the first header and registering it with NoteObject. It then assigns each known field, appends
- * repeated values to any arrays already present, and skips unknown numbers. The two methods must
+ * the first header and registering it with NoteObject. It then assigns each known field, replaces
+ * the array of each repeated field it finds, and skips unknown numbers. The two methods must
  * agree on field numbers and wire types for a round trip to hold.
  */
 using System;
@@ -325,10 +325,19 @@
     /// <summary>
     /// Reads fields from source into obj, or into a new MetaEvent when obj is null, and returns the
     /// result. Passing an existing object merges into it: scalar fields present in the data
-    /// overwrite, absent ones keep their current values, and repeated fields are appended.
+    /// overwrite, and absent ones keep their current values. A repeated field present in the data
+    /// replaces the array the object held before the call, however many runs it arrives in; an
+    /// absent one leaves that array alone.
     /// </summary>
     private static global::MetaFiz.MetaEvent Read(global::MetaFiz.MetaEvent obj, ProtoReader source) {
         int field;
+        // Each flag is set once this call has read a run of that repeated field. The first run
+        // replaces the array the object came with; later runs are appended to the earlier ones.
+        bool judgesRead = false;
+        bool availableRead = false;
+        bool successRead = false;
+        bool failureRead = false;
+        bool entriesRead = false;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         // Fields may arrive in any order, and a field seen twice keeps its last value.
         while((field = source.ReadFieldHeader()) > 0) {
@@ -447,9 +456,10 @@
                 }
                 case 19: {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::MetaFiz.MetaEvent(), source);
-                    // Ids gathered in this case are appended to whatever array the object already
-                    // holds, not substituted for it.
-                    int[] orig = obj.judgesTasteProfileIds;
+                    // Ids the object held before this call are dropped on the first run of field
+                    // 19. Only ids read earlier in the same call are carried over.
+                    int[] orig = judgesRead ? obj.judgesTasteProfileIds : null;
+                    judgesRead = true;
                     int[] newArr;
                     List<int> valist;
             valist = new List<int>();
@@ -473,10 +483,9 @@
                     }
                     ProtoReader.EndSubItem(arrayToken, source);
             }
-                    // If the object already holds ids, an array of the combined length is built.
-                    // For example, existing {7} plus read {2, 3} gives {7, 2, 3]. A later,
-                    // non-adjacent run of field 19 comes back through this case and is appended as
-                    // well.
+                    // A later, non-adjacent run of field 19 comes back through this case with orig
+                    // holding the earlier run, and an array of the combined length is built. For
+                    // example, {2, 3} followed later by {5} gives {2, 3, 5}.
                     if (orig == null || orig.Length == 0) { newArr = valist.ToArray(); }
                     else
                     {
@@ -586,7 +595,8 @@
                 }
                 case 34: {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::MetaFiz.MetaEvent(), source);
-                    string[] orig = obj.availableMessages;
+                    string[] orig = availableRead ? obj.availableMessages : null;
+                    availableRead = true;
                     string[] newArr;
                     List<string> valist = new List<string>();
                     // The run continues while the next header is field 34 again, so consecutive
@@ -597,8 +607,8 @@
                         string i23 = source.ReadString();
                         valist.Add(i23);
                     } while (source.TryReadFieldHeader(num24));
-                    // New messages are appended after any existing ones, in the same way as the
-                    // judge ids.
+                    // Messages are appended only to those read earlier in this call, in the same
+                    // way as the judge ids.
                     if (orig == null || orig.Length == 0) { newArr = valist.ToArray(); }
                     else
                     {
@@ -612,7 +622,8 @@
                 }
                 case 35: {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::MetaFiz.MetaEvent(), source);
-                    string[] orig = obj.successMessages;
+                    string[] orig = successRead ? obj.successMessages : null;
+                    successRead = true;
                     string[] newArr;
                     List<string> valist = new List<string>();
                     // Gathers consecutive field 35 headers and appends them, exactly as for field
@@ -635,7 +646,8 @@
                 }
                 case 36: {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::MetaFiz.MetaEvent(), source);
-                    string[] orig = obj.failureMessages;
+                    string[] orig = failureRead ? obj.failureMessages : null;
+                    failureRead = true;
                     string[] newArr;
                     List<string> valist = new List<string>();
                     // Gathers consecutive field 36 headers and appends them, exactly as for field
@@ -658,7 +670,8 @@
                 }
                 case 37: {
                     if(obj == null) ProtoReader.NoteObject(obj = new global::MetaFiz.MetaEvent(), source);
-                    global::MetaFiz.EventEntry[] orig = obj.entries;
+                    global::MetaFiz.EventEntry[] orig = entriesRead ? obj.entries : null;
+                    entriesRead = true;
                     global::MetaFiz.EventEntry[] newArr;
                     List<global::MetaFiz.EventEntry> valist = new List<global::MetaFiz.EventEntry>();
                     int num30 = source.FieldNumber;
@@ -672,7 +685,8 @@
                         ProtoReader.EndSubItem(entryToken, source);
                         valist.Add(i29);
                     } while (source.TryReadFieldHeader(num30));
-                    // Read entries are appended after any entries the object already holds.
+                    // Entries are appended only to those read earlier in this call; entries the
+                    // object held before it are replaced.
                     if (orig == null || orig.Length == 0) { newArr = valist.ToArray(); }
                     else
                     {
